CoreEncrypt and CoreDecrypt each carry their own full copy of the same stream handling: the memory stream, the crypto stream, the write, the final flush and the read-back. The two copies differ only in which cipher direction they use, yet any correction has to be made twice, and the warning about flushing before reading sits beside just one of them. The decrypting copy even calls its decryptor an encryptor. Please have that handling exist once, serving both directions. Output bytes, failure behaviour and the public methods must stay exactly as they are, because stored values depend on them.

CoreEncrypt and CoreDecrypt do the same job with a different transform. Each creates an Aes object, asks it for a transform built from Key and Iv, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole input, calls FlushFinalBlock, copies the stream out with ToArray and returns the copy. The only real difference is CreateEncryptor against CreateDecryptor; everything after that call is repeated, down to the nesting.

The cost is in upkeep. The order of the last two steps matters: reading the memory stream before FlushFinalBlock loses the last block. That is explained in the encrypting copy and not in the decrypting one, so somebody tidying the second copy gets no warning. The decrypting copy also stores the result of CreateDecryptor in a local named encryptor, which looks like a leftover from copying and misleads a reader at exactly the point where the two methods differ.

I want one private static method, Transform, that takes an ICryptoTransform and the input bytes and returns the transformed bytes. ICryptoTransform is what both CreateEncryptor and CreateDecryptor return, so the direction becomes an argument and needs no flag. Each Core method then keeps its own Aes block and returns Transform applied to the right transform. The misnamed local goes away because nothing needs to hold the value any more. The flush comment moves into the shared method, worded so that it covers both directions.

Going further and moving Aes.Create into the shared method is possible, but it would then need a boolean or a delegate to choose the direction, and the call sites would read worse than a plain CreateEncryptor or CreateDecryptor. Another option is calling TransformFinalBlock directly on the transform, which is shorter still. I prefer to keep the CryptoStream sequence that both methods run today, so that it is plain from reading that the bytes cannot differ. With a single place to look after, switching later would be a small step of its own.

For a normal value, take "masterkey". Encrypt turns its nine characters into 18 UTF-16 bytes, and CoreEncrypt pads those to 32. Today the 32 bytes come from the stream code inside CoreEncrypt; afterwards they come from Transform, through the same write, flush and copy, with the same Key and Iv. The Base64 text is 44 characters either way, set between Prefix and Postfix as before. A 10-byte input still gives 16 bytes, and a 16-byte input still gives 32.

Failures need more care, because CoreDecrypt does its work inside a try with a bare catch. Take a 10-byte array passed to it: that is not a whole number of blocks, so the stream code throws when the final block is flushed. Today this happens inside the try. The call to Transform stays inside the same try, so the exception passes out of the new method and lands in the same catch. A null array behaves alike: reading its Length throws inside the try both before and after. CoreEncrypt has no such catch in its block, so a null there still surfaces as the same exception type.

Nothing changes for callers. CoreEncrypt is used directly by the log protection code as well as through Encrypt, so its signature and its output both have to hold, and they do. Transform is private, so the public surface does not grow. No new using directive is needed, since ICryptoTransform lives in the same namespace as Aes and CryptoStream.

The existing round trip of "masterkey" through Encrypt and Decrypt already exercises both directions of the shared method. I would add direct checks on the Core methods: inputs of 0, 10 and 16 bytes should encrypt to 16, 16 and 32 bytes and decrypt back to the original, which pins the final flush on both sides. A 10-byte array given to CoreDecrypt should not throw. One ciphertext recorded before the change and compared afterwards would guard the stored format most directly.

@@ -83,22 +83,7 @@
             // 10 bytes give 16, and 16 bytes give 32.
             using (var rijndael = Aes.Create())
             {
-                var encryptor = rijndael.CreateEncryptor(Key, Iv);
-                byte[] encryptBinary;
-
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytes, 0, bytes.Length);
-                        // FlushFinalBlock writes the padded last block; reading ms before this
-                        // call would miss that block.
-                        cs.FlushFinalBlock();
-                        encryptBinary = ms.ToArray();
-                    }
-                }
-
-                return encryptBinary;
+                return Transform(rijndael.CreateEncryptor(Key, Iv), bytes);
             }
         }
 
@@ -177,20 +162,7 @@
             {
                 using (var rijndael = Aes.Create())
                 {
-                    var encryptor = rijndael.CreateDecryptor(Key, Iv);
-                    byte[] decryptBinary;
-
-                    using (var ms = new MemoryStream())
-                    {
-                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            cs.Write(cipherBytes, 0, cipherBytes.Length);
-                            cs.FlushFinalBlock();
-                            decryptBinary = ms.ToArray();
-                        }
-                    }
-
-                    return decryptBinary;
+                    return Transform(rijndael.CreateDecryptor(Key, Iv), cipherBytes);
                 }
             }
             catch
@@ -225,5 +197,27 @@
 
             return $"{Prefix}{encryptData}{Postfix}";
         }
+
+        /// <summary>
+        /// Run the whole input through a cipher transform, including the final block.
+        /// </summary>
+        /// <param name="transform">Encryptor or decryptor.</param>
+        /// <param name="input">Bytes to transform.</param>
+        /// <returns>Transformed bytes.</returns>
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                    // FlushFinalBlock writes the last block, padded when encrypting and stripped
+                    // of padding when decrypting; reading ms before this call would miss it.
+                    cs.FlushFinalBlock();
+
+                    return ms.ToArray();
+                }
+            }
+        }
     }
 }
